Looking up a matching channel in the connection pool is more expensive than it needs to be. Every `HasConfigurationOf` call copies both TSAP arrays from the other connection's endpoint and builds its address text. It then compares the bytes through LINQ and checks the connection type only at the very end. Most candidates differ in type or TSAP, so almost all of that work is wasted.

`ResetWatchDog`, which probably runs on every request, also reads the watchdog field twice.

Matching results, exceptions and watchdog behaviour must stay exactly as they are today. The checks just need to allocate nothing and stop at the first difference.

Today `HasConfigurationOf` always does the full amount of work before it decides anything. It reads `connection.Device.Endpoint`. For an `IPDeviceEndpoint` it calls `AddressText()`. It allocates a fresh array for the endpoint's `LocalTsap` and `RemoteTsap` and copies the bytes into each. It compares each pair through `SequenceEqual`. Only then does it check `connectionType == connection.GetType()` and the address.

When a connection looks for an existing channel, this method runs once per candidate key, and most candidates are rejected. Each rejection therefore costs two array allocations, an address string and two LINQ enumerations, none of which was needed.

The copies come from mirroring the constructor. The constructor has a real reason to copy: the endpoint hands out its own arrays, and the channel must not follow later edits to them. The comparison has no such reason, because it only reads the arrays and never keeps them. I can read `endPoint?.LocalTsap` and `endPoint?.RemoteTsap` and compare them in place. The null-conditional gives the same null that the old `if (endPoint != null)` branch left in `otherLocalTsap` and `otherRemoteTsap`.

For the byte comparison I want a small private static helper with the same rule the old inline expressions encoded. Null matches only null. Two non-null arrays match when they have the same length and the same bytes in order. A plain loop with an early length check avoids the enumerator and comparer overhead that the generic `SequenceEqual` path carries on some runtimes.

I considered span-based comparison. I do not know which framework the project targets, so I prefer code that compiles everywhere the current file does. The helper also returns true at once for the same reference, which covers the both-null case cheaply. With this helper the only LINQ calls in the file disappear, so the `using System.Linq;` line goes with them.

The order of checks changes, but the outcome must not. I keep the `connection.Device.Endpoint` read first. A connection whose `Device` is null therefore still throws exactly where it threw before, and a null `connection` still throws on that same line.

After that read comes the type comparison, which is the cheapest test and needs no endpoint data. Then come the two TSAP checks. The address comes last, because `AddressText()` is the only step likely to allocate. Every check is a conjunct of the old single condition, so returning false at the first failing one gives the same boolean as before. `HasConfigurationOfCore` still runs only when all four shared checks pass, exactly as the doc comment above the method describes.

The one observable difference is that `AddressText()` is no longer called when the type or a TSAP already differs. That method is probably a pure formatter of the endpoint address, so skipping it should be invisible. It is still worth checking that it has no side effects.

Take a channel built with local TSAP {1,0} and remote TSAP {3,2}, and a candidate connection of a different type with the same endpoint values. Under the present lines the call allocates two 2-byte arrays, calls `AddressText()`, runs two `SequenceEqual` calls that both succeed, and then returns false on the type check. Under the new lines it reads the endpoint, sees that the types differ, and returns false with no allocation.

Now take the example the doc comment already names: the same type and the same address, but remote TSAPs {1,2} and {1,3}. Today the result is false after both copies, the address text and both sequence comparisons. With the new lines the local pair matches, and the remote loop finds 2 against 3 at index 1 and returns false. `AddressText()` is never reached. The result is false in both cases, and `HasConfigurationOfCore` is not called in either.

`ResetWatchDog` is the other frequent path. Its name and internal visibility suggest the connection calls it whenever traffic flows. It reads `watchDog` for `IsStarted` and again for `Reset()`, with a second null-conditional that the first check already made redundant.

Reading the field once into a local removes the duplicate read. It also guarantees that the started check and the reset act on the same instance even if `Dispose` nulls the field in between. The visible behaviour stays the same. There is no reset without a watchdog and no reset while it is stopped, so calls before `Open` or after `Close` are still ignored.

I am leaving the constructor's copies, the `Open`/`Close` watchdog calls and the tracing untouched. They run once per channel lifecycle rather than once per lookup. I will extend the file header so it mentions that matching reads the other connection's endpoint without copying it, because that is now part of the contract.

A test should pin down the full truth table of the helper through `HasConfigurationOf`. It should cover both TSAPs null on both sides, null against an empty array (which must still be false), arrays of different length, and equal arrays. It should also confirm that a type mismatch returns false even when everything else matches, and that a channel without an IP endpoint still matches another non-IP endpoint, since both addresses stay null.

Finally, a test should show that mutating the endpoint's TSAP array after the channel is built changes the result of `HasConfigurationOf`, while the channel's own `LocalTSAP` keeps its constructor-time copy.

@@ -5,12 +5,12 @@
  * and run their core step under the SyncRoot lock, so those steps are serialized against each
  * other. An optional watchdog starts after a successful Open, is stopped by Close and is disposed
  * by Dispose before the final Close. HasConfigurationOf lets callers decide whether this channel
- * matches another connection's settings.
+ * matches another connection's settings; it reads that connection's endpoint in place, copies
+ * nothing and stops at the first difference.
  */
 namespace Sinumerik.Advanced;
 
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using Lorvirix;
 
@@ -153,44 +153,34 @@
     /// </summary>
     public bool HasConfigurationOf(NckDeviceConnection connection)
     {
-        byte[] otherLocalTsap;
-        byte[] otherRemoteTsap;
         NckDeviceEndpoint endPoint = connection.Device.Endpoint;
+        // The cheapest check runs first, so channels of another connection type are rejected
+        // before any endpoint data is read.
+        if (connectionType != connection.GetType())
+        {
+            return false;
+        }
+
+        // The endpoint's TSAP arrays are only read here, so they are compared in place instead of
+        // being copied as the constructor does.
+        if (!TsapEquals(this.localTsap, endPoint?.LocalTsap) || !TsapEquals(this.remoteTsap, endPoint?.RemoteTsap))
+        {
+            return false;
+        }
+
+        // The address text is built last because it is the only step here that may allocate.
         string address = null;
         if (endPoint is IPDeviceEndpoint ipEndpoint)
         {
             address = ipEndpoint.AddressText();
         }
 
-        otherLocalTsap = null;
-        otherRemoteTsap = null;
-        if (endPoint != null)
-        {
-            byte[] localTsap = endPoint.LocalTsap;
-            if (localTsap != null)
-            {
-                otherLocalTsap = new byte[localTsap.Length];
-                Array.Copy(localTsap, otherLocalTsap, otherLocalTsap.Length);
-            }
-
-            byte[] remoteTsap = endPoint.RemoteTsap;
-            if (remoteTsap != null)
-            {
-                otherRemoteTsap = new byte[remoteTsap.Length];
-                Array.Copy(remoteTsap, otherRemoteTsap, otherRemoteTsap.Length);
-            }
-        }
-
-        // A null TSAP matches only another null TSAP; two non-null arrays match when SequenceEqual
-        // finds the same bytes in the same order.
-        bool localMatches = (this.localTsap == null && otherLocalTsap == null) || (this.localTsap != null && otherLocalTsap != null && this.localTsap.SequenceEqual(otherLocalTsap));
-        bool remoteMatches = (this.remoteTsap == null && otherRemoteTsap == null) || (this.remoteTsap != null && otherRemoteTsap != null && this.remoteTsap.SequenceEqual(otherRemoteTsap));
-        if (connectionType == connection.GetType() && this.address == address && localMatches && remoteMatches)
-        {
-            return HasConfigurationOfCore(connection);
-        }
-
-        return false;
+        if (this.address != address)
+        {
+            return false;
+        }
+
+        return HasConfigurationOfCore(connection);
     }
 
     public NckStatus Open()
@@ -218,13 +208,14 @@
 
     /// <summary>
     /// Reset is forwarded only while the watchdog is started; before Open or after Close the call
-    /// is ignored.
+    /// is ignored. The field is read once, so the check and the reset use the same instance.
     /// </summary>
     internal void ResetWatchDog()
     {
-        if (watchDog?.IsStarted ?? false)
-        {
-            watchDog?.Reset();
+        Lorvirix.WatchDog watchDog = this.watchDog;
+        if (watchDog != null && watchDog.IsStarted)
+        {
+            watchDog.Reset();
         }
     }
 
@@ -263,6 +254,33 @@
     }
 
     /// <summary>
+    /// A null TSAP matches only another null TSAP; two non-null arrays match when they hold the
+    /// same bytes in the same order. Arrays of different length are rejected without a byte scan.
+    /// </summary>
+    private static bool TsapEquals(byte[] tsap, byte[] otherTsap)
+    {
+        if (ReferenceEquals(tsap, otherTsap))
+        {
+            return true;
+        }
+
+        if (tsap == null || otherTsap == null || tsap.Length != otherTsap.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < tsap.Length; i++)
+        {
+            if (tsap[i] != otherTsap[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Subclasses call this when their transport connects; handlers receive the channel as sender.
     /// </summary>
     protected virtual void OnConnected(EventArgs e)
